The fit check for lineup slots only answers yes or no. A player in their main position and one who merely covers the slot with their sub position look the same, so a lineup screen cannot show the difference or prefer the better choice. Nor can anyone ask which slots a given player suits without testing each one.

Make it possible to tell a main-position fit, a sub-position fit and no fit apart, and to get a player's suitable slots, main-position ones first. A missing player suits nothing. Existing yes/no answers must stay as they are.

The check that takes a main and a sub position already works in two steps. It tries the main position and returns true if that suits the slot, and only then looks at the sub position. So at the moment of deciding, the code knows which of the two positions made the match. It then returns a plain bool, and that knowledge is gone. The origin and player overloads above it pass the bool along, so nothing further up can recover it.

Take a player whose main position is SS and whose sub position is B2. Asked about the SS slot, the present code matches on the main position and returns true. Asked about B2, the main position fails, the sub position is present and matches, and the answer is again true. For CF both steps fail and the answer is false. The first two cases are clearly different in quality, yet the caller receives the same value for both.

This matters because the callers are mostly lineup screens and the lineup builder. The comparison popup, for instance, switches a mismatch marker on the negated answer, and the builder tests whether a player is out of place. Those uses are well served by a bool. A screen that wants a softer hint for a sub position would have to reach into PlayerOrigin and repeat the main-then-sub order itself, and such copies tend to drift apart.

I want the two-step decision to return a grade instead of a bool, with three values: None, Sub and Main. I give them rising numbers, so that a larger grade means a better fit and two grades can be compared directly. Two separate bools for main and sub would allow a combination that has no clear meaning when both positions suit the same slot. One grade forces the precedence to be settled once, and the main position wins, just as it is tried first today.

The new GetFitGrade follows the same three levels as the existing checks: a main and sub pair, a PlayerOrigin, and a Player. Each level keeps its present null rule, only expressed as None where the code now returns false. A caller can therefore ask for the grade with whatever it already holds, which is a Player in most places. Offering only the player level would be shorter, but it would leave the origin and pair forms of the yes/no check without a counterpart.

The existing IsFit overloads for those levels then become a comparison of the grade with None. I prefer this to leaving their bodies alone and adding a parallel set of methods, because two copies of the main-then-sub rule could disagree after a later change. With the grade as the only source, a slot that fits always has a grade above None and the reverse. Signatures stay as they are, so calls that pass a lineup position and a Player still compile and bind to the same overloads.

I have to be sure the bool results do not move. Today a main match returns true; under the new code it gives Main, which is not None, so true. Without a main match, a present sub position decides the answer; now a match gives Sub and a miss falls through to None. With no sub position the answer is false today and None afterwards. A null origin or a null player gives false now and None then. Every path maps one to one.

DH and BP deserve a thought, since they take any batter position and not one exact one. For the SS and B2 player, the main position already satisfies DH, so the grade there is Main and the sub position is never consulted. A player with a pitching main position and a batter sub position would grade Sub at DH. I think that is the honest reading: the main position covers the slot whenever the slot accepts it. I say so in the comment on the pair overload, because it could surprise someone.

The second half of the need is the reverse question: given a player, which slots suit them. FittingPositions answers it by collecting the slots graded Main and then those graded Sub. For the SS and B2 player that puts SS, DH and BP in the first group and B2 after them. For a player with main SP and no sub position it returns SP alone. For a null player it returns an empty list, so a caller can loop over the result without a special case.

For the set of slots to walk I could join Batters and Pitchers, but those arrays depend on attribute markers, while the fit check decides by the position code itself. A slot the check accepts but whose marker is missing would silently drop out. Walking all values of the LineupPosition enum avoids that dependency, and any code the check does not know grades None and is left out anyway. The array is built once at type load, next to the two existing ones, and stays private because it also contains codes that may not be real slots.

Within each group the slots come in the order of the enum values, which is stable and needs no sorting. Two passes over the small array, one per grade, are easier to follow than a single pass that inserts into the middle of the list. I read the player's origin once before the passes, since PlayerOrigin is probably a lookup of some kind and there is no reason to repeat it for every slot. Each call returns a fresh list, so a caller may change its copy freely.

Some comments have to move with this. The file header says that the IsFit overloads narrow step by step, and that will be true of the grade overloads instead, so it should describe both and mention the list. The comment on the player overload says a null PlayerOrigin is handled by the next overload down, which no longer matches the path the call takes. I reword it to state the result. The comment on the pair overload, with its SS and B2 example, remains correct.

A test should pin the grades for main SS and sub B2: Main at SS, Sub at B2, None at CF, and Main at DH. It should also check that a player with the same main and sub position grades Main, that a missing sub position and null inputs grade None, and that IsFit agrees with the grade for every slot. For the list I would assert that main slots precede sub slots, that no slot appears twice, and that a null player yields an empty list.

@@ -1,10 +1,13 @@
 /*
  * Decides whether a player suits a lineup position and gives each position's localized
- * record-sheet label. The IsFit overloads narrow step by step: a Player gives its PlayerOrigin,
+ * record-sheet label. The GetFitGrade overloads narrow step by step: a Player gives its PlayerOrigin,
  * the origin gives a main and an optional sub position, and each of these is checked against the
- * slot. Batters and Pitchers are filled once from attribute markers on the LineupPosition fields.
+ * slot. The matching IsFit overloads are true for any grade but None, and FittingPositions lists
+ * every slot a player suits. Batters and Pitchers are filled once from attribute markers on the
+ * LineupPosition fields.
  */
 using System;
+using System.Collections.Generic;
 using Valvador.LitJson;
 using UnityEngine;
 
@@ -19,6 +22,19 @@
         /// </summary>
         public static readonly LineupPosition[] Batters = BatterAttribute.Select<LineupPosition>();
         public static readonly LineupPosition[] Pitchers = PitcherAttribute.Select<LineupPosition>();
+
+        // 全ポジション（定義値順）
+        private static readonly LineupPosition[] AllPositions = (LineupPosition[])Enum.GetValues(typeof(LineupPosition));
+
+        /// <summary>
+        /// Which of a player's positions covers a slot. A larger value is a better fit.
+        /// </summary>
+        public enum FitGrade
+        {
+            None = 0,
+            Sub = 1,
+            Main = 2,
+        }
 
         // 打者かどうか
         public static bool IsBatter(this LineupPosition code)
@@ -63,17 +79,26 @@
         /// </summary>
         public static bool IsFit(this LineupPosition code, Position mainPosition, Position? subPosition)
         {
+            return GetFitGrade(code, mainPosition, subPosition) != FitGrade.None;
+        }
+
+        /// <summary>
+        /// Main wins when both positions suit the slot. DH and BP take any batter position, so a
+        /// player whose main position is a batter's grades Main there.
+        /// </summary>
+        public static FitGrade GetFitGrade(this LineupPosition code, Position mainPosition, Position? subPosition)
+        {
             if (IsFit(code, mainPosition))
             {
-                return true;
-            }
-
-            if (subPosition != null)
-            {
-                return IsFit(code, subPosition.Value);
-            }
-
-            return false;
+                return FitGrade.Main;
+            }
+
+            if (subPosition != null && IsFit(code, subPosition.Value))
+            {
+                return FitGrade.Sub;
+            }
+
+            return FitGrade.None;
         }
 
         /// <summary>
@@ -81,23 +106,39 @@
         /// </summary>
         public static bool IsFit(this LineupPosition code, PlayerOrigin playerOrigin)
         {
+            return GetFitGrade(code, playerOrigin) != FitGrade.None;
+        }
+
+        /// <summary>
+        /// A null origin grades None.
+        /// </summary>
+        public static FitGrade GetFitGrade(this LineupPosition code, PlayerOrigin playerOrigin)
+        {
             if (playerOrigin != null)
             {
-                return IsFit(code, playerOrigin.mainPosition, playerOrigin.subPosition);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// A null player is never a fit; a null PlayerOrigin is handled by the next overload down.
+                return GetFitGrade(code, playerOrigin.mainPosition, playerOrigin.subPosition);
+            }
+            return FitGrade.None;
+        }
+
+        /// <summary>
+        /// A null player is never a fit, nor is a player whose PlayerOrigin is null.
         /// </summary>
         public static bool IsFit(this LineupPosition code, Player player)
         {
+            return GetFitGrade(code, player) != FitGrade.None;
+        }
+
+        /// <summary>
+        /// A null player grades None; a null PlayerOrigin is handled by the origin overload.
+        /// </summary>
+        public static FitGrade GetFitGrade(this LineupPosition code, Player player)
+        {
             if (player != null)
             {
-                return IsFit(code, player.PlayerOrigin);
-            }
-            return false;
+                return GetFitGrade(code, player.PlayerOrigin);
+            }
+            return FitGrade.None;
         }
 
         /// <summary>
@@ -138,5 +179,30 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Lists the slots a player suits, those covered by the main position first, then those
+        /// covered only by the sub position. A null player gives an empty list.
+        /// </summary>
+        public static List<LineupPosition> FittingPositions(Player player)
+        {
+            var playerOrigin = player != null ? player.PlayerOrigin : null;
+            var positions = new List<LineupPosition>();
+            AddPositions(positions, playerOrigin, FitGrade.Main);
+            AddPositions(positions, playerOrigin, FitGrade.Sub);
+            return positions;
+        }
+
+        // 適正度が一致するポジションを追加
+        private static void AddPositions(List<LineupPosition> positions, PlayerOrigin playerOrigin, FitGrade grade)
+        {
+            foreach (var code in AllPositions)
+            {
+                if (GetFitGrade(code, playerOrigin) == grade)
+                {
+                    positions.Add(code);
+                }
+            }
+        }
     }
 }
